When a key press matches one of the command's gestures, the behavior runs the command but always lets the key event carry on. The focused child still receives the key, so a shortcut pressed inside a text box can both run the command and act on the text. Markup that uses the behavior should be able to choose whether a matching key press stops there: never, only when the command really ran, or on any match even if the command is currently unavailable. Existing uses that choose nothing must keep today's behaviour, and keys that match no gesture must always pass through.

The handler walks the command's InputGestures, and on the first KeyGesture that matches it asks CanExecute, runs Execute if allowed, and returns. It never touches e.Handled, and the comment above the loop says so outright: the key event keeps routing after the command runs. That suits a command that merely observes a key, but it is awkward for a shortcut meant to replace whatever the focused control would do with the same key.

The cause is simply that the outcome of the match is thrown away. PreviewKeyDown tunnels down before the bubbling KeyDown, so this is the right moment to claim a key, yet the element using the behavior has no means of asking for that. There is a second consequence in WPF itself: command bindings also honour a routed command's own gestures during KeyDown. If the command is bound on this element or on another one along the route, and no child handles the key first, the same press can run the command a second time.

Marking the event handled unconditionally would be the shortest answer, but it would change every existing use, and some of them probably rely on the key travelling on. So the choice has to be opt-in, and its default has to be the present behaviour. A dependency property fits, since Command and CommandParameter are already exposed that way and can be set or bound from markup.

A plain boolean leaves one question open: what happens when the gesture matches but CanExecute returns false. Both answers are reasonable. Letting the key through means a disabled shortcut gives the control its normal key back, whereas swallowing it keeps a temporarily unavailable shortcut from suddenly typing or moving something. Instead of burying one of those in a flag, I use a small enum, MatchedKeyHandling, with None, WhenExecuted and WhenMatched, and expose it as KeyHandling with None as the default.

Take a command with a Ctrl+Enter gesture and focus in a text box inside the element. Today, with CanExecute true, Execute runs and e.Handled stays false, so the text box sees Ctrl+Enter as well. With None the result is identical. With WhenExecuted or WhenMatched, Execute runs and e.Handled becomes true, so the text box does not get the key and the KeyDown gesture handling has nothing left to act on. If CanExecute is false, nothing executes in any mode; None and WhenExecuted leave e.Handled false, while WhenMatched sets it to true.

The handler needs the CanExecute answer twice, once to decide whether to run and once to decide whether to stop the key. I keep it in a local so the command is asked only once, as now. Asking again after Execute could give a different answer, because running a command may well make it unavailable, and then WhenExecuted would fail to stop a key whose command did run. I only ever set e.Handled to true and never write false into it, so the behavior cannot undo a decision taken elsewhere while the command runs.

The rest of the flow stays put. The first matching gesture still ends the search even when the command cannot run, and a press that matches no gesture falls out of the loop without reaching the new check, so ordinary typing is unaffected in every mode. The comment over the loop does have to change, because its statement that the event is not marked handled becomes true for None only.

A test should raise a key event against an element carrying the behavior and check e.Handled for each of the three modes with CanExecute both true and false, plus a non-matching key under WhenMatched. It should also count CanExecute and Execute calls, and include a command that disables itself while executing under WhenExecuted, since that is the case the stored answer protects. Leaving KeyHandling unset should give the same results as None.

@@ -10,6 +10,19 @@
 
 namespace YukkuriMovieMaker.Views.Behaviors
 {
+    // Says when a key press that matches one of the command's gestures is marked handled.
+    internal enum MatchedKeyHandling
+    {
+        // The key event always keeps routing.
+        None,
+
+        // The key event stops only when the command was run.
+        WhenExecuted,
+
+        // The key event stops on every match, even when CanExecute is false.
+        WhenMatched,
+    }
+
     internal class InvokeCommandOnPreviewKeyDownBehavior : Behavior<FrameworkElement>
     {
         public static readonly DependencyProperty CommandProperty =
@@ -26,6 +39,13 @@
                 typeof(InvokeCommandOnPreviewKeyDownBehavior),
                 new PropertyMetadata(default(object)));
 
+        public static readonly DependencyProperty KeyHandlingProperty =
+            DependencyProperty.Register(
+                nameof(KeyHandling),
+                typeof(MatchedKeyHandling),
+                typeof(InvokeCommandOnPreviewKeyDownBehavior),
+                new PropertyMetadata(MatchedKeyHandling.None));
+
         public RoutedUICommand Command
         {
             get => (RoutedUICommand)GetValue(CommandProperty);
@@ -36,6 +56,13 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        // With the default, None, focused child controls still receive the matching key.
+        public MatchedKeyHandling KeyHandling
+        {
+            get => (MatchedKeyHandling)GetValue(KeyHandlingProperty);
+            set => SetValue(KeyHandlingProperty, value);
         }
 
         protected override void OnAttached()
@@ -57,15 +84,22 @@
                 return;
             }
             // The first matching KeyGesture ends the search even when CanExecute is false, so
-            // later gestures are not tried. The key event is not marked handled, so it keeps
-            // routing after the command runs.
+            // later gestures are not tried. KeyHandling decides whether the key event then stops
+            // here or keeps routing. A key press that matches no gesture always keeps routing.
             foreach (var item in Command.InputGestures)
             {
                 if (item is KeyGesture gesture && gesture.Matches(AssociatedObject, e))
                 {
-                    if (Command.CanExecute(CommandParameter, AssociatedObject))
+                    // Asked once, before running: the command may disable itself in Execute.
+                    var canExecute = Command.CanExecute(CommandParameter, AssociatedObject);
+                    if (canExecute)
                     {
                         Command.Execute(CommandParameter, AssociatedObject);
+                    }
+                    if (KeyHandling == MatchedKeyHandling.WhenMatched
+                        || (canExecute && KeyHandling == MatchedKeyHandling.WhenExecuted))
+                    {
+                        e.Handled = true;
                     }
                     return;
                 }
